Moving a stored PMI filter to a different set of views takes a hand-written loop today. Callers can only apply or remove one view at a time, and they must ask for the display refresh separately. If one view fails halfway, the filter is left on a mix of old and new views. We want a single call that takes the complete list of views. It should leave views already in place untouched, including their enabled state, refresh the display once, and put the previous views back if the native side rejects a change. Existing per-view calls must behave as they do now.

The class gives callers two primitives for deciding where a filter acts. ApplyToView sends one view tag to the native side, and RemoveFromView does the same in the other direction. Each throws an NXException when the returned code is not zero. GetAppliedViews returns the current views as a View array, but nothing accepts such an array back, so the set of views can be read as a whole and changed only piece by piece.

The display adds a second burden. The header comment says that UpdatePmiDisplay is a separate call and that none of the other methods call it. A caller who moves a filter from some views to others therefore has to work out the differences, loop over two methods and remember the refresh at the end. Leaving out that last step probably produces views whose annotations do not match the filter, with no error to explain why.

The failure case is the stronger reason for doing this inside the class. Suppose the filter is on views A and B, with tags 101 and 102, and a caller wants it on C and D, with tags 103 and 104. The caller applies C, and then ApplyToView throws for D. The filter is now on A, B and C, which is neither the old set nor the new one. The exception says what went wrong but does not say what had already been changed.

The obvious shortcut is to remove every current view and apply every requested one. I reject it because of the enabled flag, which EnableInView sets for a filter and view together. If B is applied but disabled, removing it and applying it again probably resets that flag. It would also make native calls for views that need no change. So I want to compute a difference and leave the views common to both lists alone.

That leads to SetAppliedViews, the natural counterpart of GetAppliedViews. It reads the current views, finds the requested ones that are missing, and finds the current ones that are no longer wanted. Both questions have the same form, so one private helper, FindViewsNotIn, answers them with its arguments swapped.

The comparison has to use tags and not object references, because tags are what the native side receives. The per-view methods already turn a null View into tag 0, and the comparison needs exactly that rule, or the difference could disagree with what is then sent. I put the expression in ViewTag and let ApplyToView, EnableInView, IsEnabled and RemoveFromView use it as well. The value they pass is the same as before for a null and for a real view.

Take a filter on A and B, with B disabled, and a request for B, C and C again. FindViewsNotIn starts from the known tags 101 and 102, skips B, takes C once and records 103, so the second C is skipped too. The views to apply are C alone. With the arguments swapped, the view to remove is A. The native side gets one apply, one remove and one refresh, and B is never touched, so it stays disabled.

With the same start and a request for C and D where D fails, the new code applies C, catches the NXException from D, removes C again and rethrows. The filter is back on A and B. The removals have not begun at that point, because I run all the applications first. A requested view that the native side refuses is the likelier failure, and this order means that it costs no existing view its place.

A removal can still fail after earlier removals have succeeded. Putting such a view back means applying it and then restoring its enabled flag, so the flags of all views to be removed are read with IsEnabled before the first change. If one of those reads throws, nothing has changed yet and there is nothing to undo.

The undo itself can fail, since it uses the same native calls. I catch NXException around each undo step, carry on with the remaining views and let the first exception reach the caller, because that one names the real cause. This makes the restoration a best effort and not a guarantee, and the comment on UndoViewChanges should say so. It works backwards from the two counters, so it touches only views whose change went through.

UpdatePmiDisplay is called after the changes and outside the try block. On a rolled-back failure the display is never refreshed, which is right because the filter is meant to be back where it was. If the refresh itself throws, the new views are kept, since the filter is then correct and the caller can simply ask for the refresh again. The refresh also runs when the two lists already match, because an earlier ApplyToView may have left the display out of date.

An empty array is a valid request and removes the filter from every view. A null entry is compared as tag 0 and passed on as tag 0 unless the filter already holds that tag, just as ApplyToView(null) does now, so the native side decides what it means. If it returns an error, the rollback covers that as well. A null array fails when FindViewsNotIn starts to enumerate it, before any view has changed. I am assuming that GetAppliedViews gives an empty array and not null for a filter that is on no view, which still has to be checked.

Nothing has to change for existing code. PmiFilterByPart, PmiFilterByType and PmiFilterByView derive from this class and inherit the new method, and PmiFilterCollection goes on creating filters as it does. Callers of the single-view methods still decide for themselves when to refresh. Two comments do become wrong, though: the header's statement that no other method calls UpdatePmiDisplay, and its claim that every method passes the tag to one native function. I correct both, along with the remark inside UpdatePmiDisplay.

A test should pin down the resulting set of views for an overlapping request, a request with a repeated view and an empty one. It should also check that a disabled view present in both lists is still disabled afterwards. The most valuable case is a request whose second new view is refused: the exception must reach the caller and GetAppliedViews must report the original views. A failing removal after a successful one should bring the removed view back with its former flag. Whether the native side gives any other meaning to tag 0 is worth checking in the same place.

@@ -1,10 +1,12 @@
 /*
  * Wraps one stored filter, identified by its Tag, that decides which annotations show in views.
- * Every method passes that Tag, plus any view or component tags, to one native function. When that
- * function returns a code other than zero, the method throws an NXException built from it. Methods
- * that apply, enable, remove, copy or change the filter pass "geometric_tol" to JAM.StartCall,
- * while the readers call it with no argument. UpdatePmiDisplay is a separate call, and none of the
- * other methods call it.
+ * Every method but SetAppliedViews passes that Tag, plus any view or component tags, to one native
+ * function. When that function returns a code other than zero, the method throws an NXException
+ * built from it. Methods that apply, enable, remove, copy or change the filter pass
+ * "geometric_tol" to JAM.StartCall, while the readers call it with no argument. SetAppliedViews
+ * replaces the whole set of views by calling the per-view methods, and takes its changes back when
+ * one of them fails. It also calls UpdatePmiDisplay once at the end; after any other method the
+ * caller has to do that.
  */
 namespace NXOpen.Annotations
 {
@@ -12,6 +14,7 @@
     using NXOpen.Assemblies;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -66,7 +69,7 @@
             JAM.StartCall("geometric_tol");
             JAM.SetLicenseContext();
             // A null view is not rejected here; it is sent to the native side as tag 0.
-            int err = JA_PMI_FILTER_apply_to_view(base.Tag, (view == null) ? 0 : view.Tag);
+            int err = JA_PMI_FILTER_apply_to_view(base.Tag, ViewTag(view));
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -93,11 +96,36 @@
             JAM.StartCall("geometric_tol");
             JAM.SetLicenseContext();
             // Same null-view handling as ApplyToView: null becomes tag 0.
-            int err = JA_PMI_FILTER_enable_in_view(base.Tag, (view == null) ? 0 : view.Tag, enabled);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            int err = JA_PMI_FILTER_enable_in_view(base.Tag, ViewTag(view), enabled);
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+        }
+
+        /// <summary>
+        /// Returns the views whose tags do not occur among the others, in the given order and each
+        /// tag only once.
+        /// </summary>
+        private static View[] FindViewsNotIn(View[] views, View[] others)
+        {
+            List<Tag> knownTags = new List<Tag>();
+            foreach (View other in others)
+            {
+                knownTags.Add(ViewTag(other));
+            }
+            List<View> missing = new List<View>();
+            foreach (View view in views)
+            {
+                Tag viewTag = ViewTag(view);
+                if (!knownTags.Contains(viewTag))
+                {
+                    // Recording the tag also skips later repeats of the same view.
+                    knownTags.Add(viewTag);
+                    missing.Add(view);
+                }
+            }
+            return missing.ToArray();
         }
 
         public View[] GetAppliedViews()
@@ -174,7 +202,7 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             // A null view is sent as tag 0, as in the other per-view methods.
-            int err = JA_PMI_FILTER_is_enabled(base.Tag, (view == null) ? 0 : view.Tag, out isEnabled);
+            int err = JA_PMI_FILTER_is_enabled(base.Tag, ViewTag(view), out isEnabled);
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -186,11 +214,51 @@
         {
             JAM.StartCall("geometric_tol");
             JAM.SetLicenseContext();
-            int err = JA_PMI_FILTER_remove_from_view(base.Tag, (view == null) ? 0 : view.Tag);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            int err = JA_PMI_FILTER_remove_from_view(base.Tag, ViewTag(view));
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given views the only ones the filter is applied to, then refreshes the
+        /// annotation display once. Views that already have the filter are left alone and keep
+        /// their enabled flag; an empty array removes the filter from every view. When a view
+        /// cannot be changed, the earlier changes are undone and the NXException is passed on.
+        /// </summary>
+        public void SetAppliedViews(View[] views)
+        {
+            View[] current = GetAppliedViews();
+            View[] toApply = FindViewsNotIn(views, current);
+            View[] toRemove = FindViewsNotIn(current, views);
+            // Read before the first change, so that a removed view can get its flag back.
+            bool[] wasEnabled = new bool[toRemove.Length];
+            for (int i = 0; i < toRemove.Length; i++)
+            {
+                wasEnabled[i] = IsEnabled(toRemove[i]);
+            }
+            int nApplied = 0;
+            int nRemoved = 0;
+            try
+            {
+                // New views go first: if one is refused, no existing view has been removed yet.
+                for (; nApplied < toApply.Length; nApplied++)
+                {
+                    ApplyToView(toApply[nApplied]);
+                }
+                for (; nRemoved < toRemove.Length; nRemoved++)
+                {
+                    RemoveFromView(toRemove[nRemoved]);
+                }
+            }
+            catch (NXException)
+            {
+                UndoViewChanges(toApply, nApplied, toRemove, nRemoved, wasEnabled);
+                throw;
+            }
+            // Outside the try block: a failed refresh does not take back the new views.
+            UpdatePmiDisplay();
         }
 
         public void SetComponentMethod(PmiFilter.ComponentMethod componentMethod)
@@ -221,13 +289,53 @@
         {
             JAM.StartCall("geometric_tol");
             JAM.SetLicenseContext();
-            // This is the only method here that asks the native side to refresh the annotation
-            // display.
+            // This is the only native call here that refreshes the annotation display;
+            // SetAppliedViews reaches it through this method.
             int err = JA_PMI_FILTER_update_pmi_display(base.Tag);
             if (err != 0)
             {
                 throw NXException.Create(err);
             }
+        }
+
+        /// <summary>
+        /// Takes back the first nRemoved removals and the first nApplied applications, latest
+        /// first. This is a best effort: a step that fails is skipped, so that the caller can
+        /// still report the error that made the undo necessary.
+        /// </summary>
+        private void UndoViewChanges(View[] applied, int nApplied, View[] removed, int nRemoved, bool[] wasEnabled)
+        {
+            for (int i = nRemoved - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ApplyToView(removed[i]);
+                    EnableInView(removed[i], wasEnabled[i]);
+                }
+                catch (NXException)
+                {
+                    // Go on with the remaining views.
+                }
+            }
+            for (int i = nApplied - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RemoveFromView(applied[i]);
+                }
+                catch (NXException)
+                {
+                    // Go on with the remaining views.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tag that stands for a view on the native side; a null view becomes tag 0.
+        /// </summary>
+        private static Tag ViewTag(View view)
+        {
+            return (view == null) ? 0 : view.Tag;
         }
 
         /// <summary>
